The offer screen decides how to show an offer's requirements from the first one alone. If that is a pet, every later requirement is left out. If it is an item, any pet after it is filled in as though it were an item. Players can then put down a margin for a task whose demands they have not seen properly. Show every required item and pet, in the offer's order, each presented as what it is. A requirement that is neither should show no entry, wherever it stands. Offers of items only, or of one pet, should look as they do today.

The need list is the part of this screen a player reads before committing to a task, and today `InitScreen` reads it unevenly. It looks at `needList[0].type` once and lets that answer stand for the whole list. If the first need is an item, it loops over all elements and fills each clone with `item.id` and `item.num`. If the first need is a pet, there is no loop at all: one clone is filled from element zero and the method moves on to the texts.

The cause is that the type test sits outside the loop. Each element carries its own `type`, so the data already allows items and pets side by side, but only the first element's value is ever consulted. The comment above the block describes exactly this behaviour, so it is a deliberate simplification. It holds only while offers contain items alone or exactly one pet.

Take an offer with two needs: an item with id 101 and num 5, then a pet with id 7, trans 1 and level 60. Under the present code the first element selects the item branch, so two clones appear. The first is right. The second gets `Updata(7, need's num)`, the item form, so the pet's id is treated as an item id and its trans and level never reach the entry. With the type read per element, the first clone still gets `Updata(101, 5)` and the second gets `Updata(7, 1, 60)`, the pet form.

Reverse the two and the result today is different again. Element zero is now the pet, so one clone gets `Updata(7, 1, 60)` and the item with id 101 is not shown in any way. The same happens with two pets, where the second one vanishes. After the change both orders give two entries, each filled by the form that fits it, and two pets give two pet entries.

The vanishing case is the worse one. The accept path checks the margin and sends the request, and the margin text is on this same screen, so the player weighs that amount against the listed needs. An incomplete list gives no hint that anything is missing, which makes the offer look cheaper to fulfil than it is.

The direct remedy is to loop over the list once and choose the layout inside the loop. I considered keeping the outer test and only adding a loop to the pet branch. That would show several pets, but a mixed list would still push items through the pet form or pets through the item form, depending on which came first. Two passes, items and then pets, would also get every entry right, but they would reorder what the offer lists, and I see no reason for the client to impose its own order.

Moving the choice inside the loop makes the duplicated setup stand out. Both branches instantiate `tuoItemCtrl` under `m_Ctrl.trans`, wrap the clone in a `UIJieShouWeiTuoItemScreen` with a null parameter, call `Init`, call some form of `Updata`, and switch the clone on. Only the `Updata` call differs. I put the shared setup into `CreateNeedScreen`, which hands back the clone through an `out` parameter because the caller still has to activate it. `ShowItemNeed` and `ShowPetNeed` then hold just the difference.

I keep the order of steps within an entry: clone, wrap, `Init`, `Updata`, and only then `SetActiveEx(true)`. `OnInit` hides the template before any of this, so a clone starts hidden and appears once it has its content. Activating it inside the shared helper would be shorter, but it would show an entry before it is filled, so the activation stays with the two callers.

The need list and the reward, time and margin texts are separate concerns, so the list gets its own method, `InitNeedList`, and `InitScreen` keeps the texts. `OnInit` calls the list first and the texts second, which is the order in which they run now. The comments need attention too: the file header speaks of a single pet, and the one in `OnInit` says the clones are made in `InitScreen`. Neither would be true any longer.

A null list still shows no entries, because `InitNeedList` returns early. An empty list no longer needs a count check, since the loop simply does nothing. A need whose type is neither item nor pet gets no entry. Today that is already the outcome when such a need comes first, though it then hides everything behind it as well. With the new loop only the unknown one is left out and the known ones around it still appear.

That last point has one consequence I want to be clear about. In a list led by an item, an element of some other type is currently drawn as an item, and it will now be skipped. If the server filled in `type` only on the first element, later items would disappear. The field belongs to each element, so it is probably set on all of them, but that has to be checked against real offers with several items before this goes out. Falling back to the first element's type would hide that question and bring back the mislabelling.

Nothing changes for the code that opens the screen. The bounty square entry opens it with a `UIJieShouWeiTuoScreenParameter` built from its `marketInfo`, and the constructor and parameter stay as they are. The container under `trans` already receives several clones for item lists, so more than one pet should lay out the same way. How a long mixed list looks in the prefab is still worth a look in the editor.

A test should pin the number and form of the entries. An item-only list of three gives three item entries in order, and a single pet gives one entry with its id, trans and level, both as now. Item then pet, pet then item, and two pets each give two entries in list order with the right form. An unknown type between two items gives two entries, and a null or empty list gives none while the three texts are still filled. In every case the template itself should stay hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a market task offer that the player can accept. After loading, it swaps nine background
- * sprites. On init, it lists the required items or a single pet, fills the reward, time and margin
+ * sprites. On init, it lists every required item and pet in the order of the offer, each laid out
+ * by its own type. It also fills the reward, time and margin
  * texts, and wires the close and accept buttons. Accepting calls DataManager.GetCurrency with the
  * margin currency and amount; if that returns true, it sends the market-info request with the
  * offer's unique index and closes, and otherwise it shows a tip. OnLoadSuccessed sets m_Ctrl,
@@ -56,10 +57,11 @@
     {
         base.OnInit();
         m_Param = param as UIJieShouWeiTuoScreenParameter;
-        // The template entry stays hidden so that only the clones made in InitScreen appear, each
-        // one switched on after it is filled.
+        // The template entry stays hidden so that only its clones appear, one per shown need, each
+        // switched on after it is filled.
         m_Ctrl.tuoItemCtrl.SetActiveEx(false);
         InitEvent();
+        InitNeedList();
         InitScreen();
     }
 
@@ -81,39 +83,65 @@
         } );
     }
 
+    /// <summary>
+    /// Goes through the need list in its own order and lets the type of each need pick the layout,
+    /// so items and pets can be mixed. A need of any other type gets no entry, and a null or empty
+    /// list shows no entries.
+    /// </summary>
+    void InitNeedList()
+    {
+        if (m_Param.marketInfo.needList == null)
+        {
+            return;
+        }
+
+        foreach (SprotoType.newWtTaskInfothingInfo need in m_Param.marketInfo.needList)
+        {
+            if (need.type == (long)EWtaskMarketDonateType.EWTMDonate_Item)
+            {
+                ShowItemNeed(need);
+            }
+            else if (need.type == (long)EWtaskMarketDonateType.EWTMDonate_Pet)
+            {
+                ShowPetNeed(need);
+            }
+        }
+    }
+
     void InitScreen()
     {
-        // The type of the first need decides the layout. An item need clones one entry per list
-        // element, while a pet need clones a single entry from element zero only. A null or empty
-        // list shows no entries.
-        if (m_Param.marketInfo.needList != null && m_Param.marketInfo.needList.Count > 0)
-        {
-            if (m_Param.marketInfo.needList[0].type == (long)EWtaskMarketDonateType.EWTMDonate_Item)
-            {
-                foreach (SprotoType.newWtTaskInfothingInfo item in m_Param.marketInfo.needList)
-                {
-                    UIJieShouWeiTuoItemCtrl itemCtrl = MonoBehaviour.Instantiate(m_Ctrl.tuoItemCtrl, m_Ctrl.trans);
-                    UIJieShouWeiTuoItemScreen itemScreen = new UIJieShouWeiTuoItemScreen(itemCtrl, null);
-                    itemScreen.Init();
-                    itemScreen.Updata(item.id, item.num);
-                    itemCtrl.SetActiveEx(true);
-                }
-
-            }else if(m_Param.marketInfo.needList[0].type == (long)EWtaskMarketDonateType.EWTMDonate_Pet)
-            {
-                UIJieShouWeiTuoItemCtrl itemCtrl = MonoBehaviour.Instantiate(m_Ctrl.tuoItemCtrl, m_Ctrl.trans);
-                UIJieShouWeiTuoItemScreen itemScreen = new UIJieShouWeiTuoItemScreen(itemCtrl,null);
-                itemScreen.Init();
-                itemScreen.Updata(m_Param.marketInfo.needList[0].id, m_Param.marketInfo.needList[0].trans, m_Param.marketInfo.needList[0].level);
-                itemCtrl.SetActiveEx(true);
-
-            }
-        }
-
         // The reward pairs rewardCurrency with taxReward, and the margin pairs MarginCurrecy with
         // MarginValue, each cast to ECurrecyType for formatting.
         m_Ctrl.txtBC.text = StringUtil.CurrecyToString((ECurrecyType)(int)m_Param.marketInfo.rewardCurrency, m_Param.marketInfo.taxReward);
         m_Ctrl.txtSJ.text = StringUtil.SetTime(m_Param.marketInfo.finishTime);
         m_Ctrl.txtBZJ.text = StringUtil.CurrecyToString((ECurrecyType)(int)m_Param.marketInfo.MarginCurrecy, m_Param.marketInfo.MarginValue);
     }
+
+    void ShowItemNeed(SprotoType.newWtTaskInfothingInfo need)
+    {
+        UIJieShouWeiTuoItemCtrl itemCtrl;
+        UIJieShouWeiTuoItemScreen itemScreen = CreateNeedScreen(out itemCtrl);
+        itemScreen.Updata(need.id, need.num);
+        itemCtrl.SetActiveEx(true);
+    }
+
+    void ShowPetNeed(SprotoType.newWtTaskInfothingInfo need)
+    {
+        UIJieShouWeiTuoItemCtrl itemCtrl;
+        UIJieShouWeiTuoItemScreen itemScreen = CreateNeedScreen(out itemCtrl);
+        itemScreen.Updata(need.id, need.trans, need.level);
+        itemCtrl.SetActiveEx(true);
+    }
+
+    /// <summary>
+    /// Clones the hidden template for one need. The clone is still hidden on return, so the caller
+    /// fills it first and then switches it on.
+    /// </summary>
+    UIJieShouWeiTuoItemScreen CreateNeedScreen(out UIJieShouWeiTuoItemCtrl itemCtrl)
+    {
+        itemCtrl = MonoBehaviour.Instantiate(m_Ctrl.tuoItemCtrl, m_Ctrl.trans);
+        UIJieShouWeiTuoItemScreen itemScreen = new UIJieShouWeiTuoItemScreen(itemCtrl, null);
+        itemScreen.Init();
+        return itemScreen;
+    }
 }
